The grid lines over the hint areas and the board can only be built once. Each call to InitFunc creates a complete new set of line Images under the line root and never removes the previous ones. Laying the grid out again, for example for another puzzle, therefore leaves duplicate or stale lines on screen. There is also no way to remove the lines on purpose. The grid should be rebuildable: a repeated InitFunc should leave exactly one current set of lines, and callers should be able to clear the lines. Positions, sizes, widths and colour must stay as they are.

Today InitFunc resets `_lineXCnt` and `_lineYCnt`, looks up the two managers and reads the hint background cells. It then runs four loops. The first two draw the separators between hint slots, `hintColNum - 1` of them for the row hints and the same number for the column hints. The other two draw one horizontal line per row (`_row` lines) and one vertical line per column (`_col` lines). Every line comes from GenLineFunc, which makes a fresh GameObject under `_parentLineRootGO`, adds an Image and returns it. The caller then places and sizes it.

Nothing keeps hold of those objects. Nothing destroys them either.

That is the gap. InitFunc looks like an initialiser that can be called whenever the board has been laid out, because it re-reads Col and Row from GameStatusManager every time. In practice it is additive. For a 10 by 10 board with `hintColNum` of 5, the first call creates 4 + 4 + 10 + 10 = 28 lines. A second call creates another 28 on top, so 56 Images sit under the root. If the second layout has a different size or different hint positions, the old lines stay where the previous grid was and show through. Nothing in the class can take them away.

I want InitFunc to rebuild: on each call, first get rid of whatever it built last time, then build the current grid. I also want the same removal available as a public method, so a caller that tears down the board can drop the lines without rebuilding them.

The first design question is how to know which objects to remove. One option is to destroy every child of `_parentLineRootGO`. That is short, but it assumes the root holds nothing except these lines. The root is a serialized reference set up in the scene, and it is probably shared with other UI. Wiping all of its children could delete things this class never made.

So I track exactly what GenLineFunc creates. A `List<GameObject>` field records each line as it is made. The clear method walks that list and then empties it. This needs `System.Collections.Generic`, which is the only new import.

The second question is how to destroy. `DestroyImmediate` is meant for editor code and is discouraged at runtime. `Destroy` defers the removal to the end of the frame, so for the rest of that frame the old and new lines would both exist. To close that window, the clear method calls `SetActive(false)` on each line before passing it to `Destroy`. The old lines vanish at once, and the objects go away at frame end.

A tracked line may already have been destroyed some other way, for instance together with its parent. Unity's overloaded null comparison reports such an entry as null, so the loop skips it instead of touching a dead object.

I also considered pooling: keeping the old lines and repositioning them on the next call. The line count depends on `_row`, `_col` and `hintColNum`, so a pool would need growing, shrinking and renaming logic. The grid is built rarely, and destroy-and-recreate is far simpler to reason about.

While adding the tracking, I want one place that every line passes through, and GenLineFunc is the natural choice. Right now each of the four loops repeats the same four statements after the call: SetParent to the root, localScale, localPosition and sizeDelta. GenLineFunc has already parented the object and set its scale to `Vector2.one`. The loop then parents it again to the same root and overwrites the scale with `Vector3.one`.

I fold all of that into GenLineFunc. It now takes the name, the local position and the size. It creates the object, adds the Image with the 2 px sprite and the fixed colour, parents it, sets scale, position and sizeDelta, and records it in the list. Each loop keeps computing its own `posX`, `posY` and size exactly as now and passes them in. GenLineFunc is private, so changing its signature and dropping its return value affects nothing outside the class.

The arithmetic stays untouched. The vertical lines still compute `hintPosV3.x - _blockW / 2f - linePx / 2f + _lineMinPx / 2f`. For a centre at x 200, a 40 px block and widths of 7 and 4, that gives 178.5 both before and after. The horizontal line for a hint cell at y 100 with a 40 px block and a 4 px line still lands at y 122.

Final scale is also unchanged. Before, `Vector2.one` (z of 0) was set first and then replaced by `Vector3.one`. Now the helper sets `Vector3.one` directly, so the end state is (1, 1, 1) as it was. The local position is still built from a Vector2, so z stays 0. In the helper the Image is added before parenting, but the loops always set their values after the Image existed, so the RectTransform ends with the same values. The name prefix "line" plus the given string is kept, so the objects are still named lineHintBlockRow0, lineRow3 and so on. The colour, the sprite and the thin and thick rule for every fifth row and column are untouched.

InitFunc calls the clear method as its first statement, before reading anything, so stale lines disappear even if the rest of the call later fails on a missing hint cell. On the very first call the list is empty and the clear does nothing. The file header comment gets a sentence saying that lines from an earlier call are destroyed before rebuilding and that they can also be cleared on demand. The GenLineFunc summary now states that it places, sizes and records the line rather than leaving that to callers.

Other callers are unaffected. HintNumManager, GameStatusDspManager and ResultMonitorManager only read GetLineMinPxFunc and GetLineMaxPxFunc. Those are set in Awake and not touched here, so they return the same widths. QuestionManager calls InitFunc with no arguments, which still compiles and now rebuilds instead of stacking. GetHintAndBlockAreaV2Func still returns the totals recomputed by the latest InitFunc, which is what it returned before for a single call.

A test should pin down several things. After two InitFunc calls and the end of the frame, the root holds exactly 2 × (`hintColNum` − 1) + `_row` + `_col` tracked lines, which is 28 for the 10 by 10 example rather than 56. Immediately after the second call, only that many lines are active. The positions and sizeDelta of every line match what a single call produced before, for example lineCol0 at x 178.5 in the case above. Finally, calling the clear method deactivates all lines at once, leaves none after the frame, and is safe to call again on an empty list or after the root has been destroyed.

@@ -3,8 +3,10 @@
  * a thin and a thick line width from the selected level. InitFunc reads the hint background cell
  * positions to place separators between hint slots, one horizontal line per row and one vertical
  * line per column, with every fifth line thick. It also stores the combined hint-and-board width
- * and height, which GetHintAndBlockAreaV2Func returns.
+ * and height, which GetHintAndBlockAreaV2Func returns. Lines from an earlier InitFunc call are
+ * destroyed before the grid is built again, and ClearLinesFunc removes them on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +42,9 @@
     private float _hintAndBlockAreaTotalW;
     private float _hintAndBlockAreaTotalH;
 
+    //生成した線(再生成・破棄用)
+    private List<GameObject> _lineGOList = new List<GameObject>();
+
     /// <summary>
     /// Defaults of 2 and 4 px apply to any level other than 1 to 4; level 1 uses 7 for both, so its
     /// every-fifth lines match the rest.
@@ -74,6 +79,10 @@
 
     public void InitFunc()
     {
+        // Lines from an earlier call are removed first, so calling this again rebuilds the grid
+        // instead of stacking a second set of lines on top of the old one.
+        ClearLinesFunc();
+
         // Needs BlockManager and HintNumManager to exist and the hint background cells to be laid
         // out, since every line position is read from them.
         _col = GameStatusManager.Col;
@@ -108,14 +117,10 @@
             // Sits at the right edge of slot i in the first row's hints and spans the whole
             // row-hint height.
             int linePx = _lineMinPx;
-            GameObject lineGO = GenLineFunc("HintBlockRow" + i);
             Vector3 hintPosV3 = _hintNumManager.GetHintNumBGArrFunc(true)[0][i].transform.localPosition;
             float posX = hintPosV3.x + _blockW / 2f;
             float posY = hintRowCenterY;
-            lineGO.transform.SetParent(_parentLineRootGO.transform);
-            lineGO.transform.localScale = Vector3.one;
-            lineGO.transform.localPosition = new Vector2(posX, posY);
-            lineGO.GetComponent<RectTransform>().sizeDelta = new Vector2(linePx, hintRowH);
+            GenLineFunc("HintBlockRow" + i, new Vector2(posX, posY), new Vector2(linePx, hintRowH));
         }
 
         //列ヒントの区切り線
@@ -123,17 +128,13 @@
         for (int i = 0; i < hintColNum - 1; i++)
         {
             int linePx = _lineMinPx;
-            GameObject lineGO = GenLineFunc("HintBlockCol" + i);
             Vector3 hintPosV3 = _hintNumManager.GetHintNumBGArrFunc(false)[0][i].transform.localPosition;
             // Centers the separator over the column-hint width, measured from the first column's
             // left edge; the thin width is halved by integer division, so 7 gives 3.
             float posX = hintPosV3.x - _blockW / 2f + hintColW / 2f - _lineMinPx / 2;
             // Vertically it sits on the top edge of slot i in the first column's hints.
             float posY = hintPosV3.y + _blockW / 2f + linePx - _lineMinPx;
-            lineGO.transform.SetParent(_parentLineRootGO.transform);
-            lineGO.transform.localScale = Vector3.one;
-            lineGO.transform.localPosition = new Vector2(posX, posY);
-            lineGO.GetComponent<RectTransform>().sizeDelta = new Vector2(hintColW, linePx);
+            GenLineFunc("HintBlockCol" + i, new Vector2(posX, posY), new Vector2(hintColW, linePx));
         }
 
         //ブロックの横線
@@ -147,16 +148,12 @@
             {
                 linePx = _lineMaxPx;
             }
-            GameObject lineGO = GenLineFunc("Row" + i);
             Vector3 hintPosV3 = _hintNumManager.GetHintNumBGArrFunc(true)[i][0].transform.localPosition;
             float posX = hintPosV3.x - _blockW / 2f + _hintAndBlockAreaTotalW / 2f;
             // Each line sits on the top edge of row i; e.g. a hint cell at y 100 with 40 px blocks
             // and a 4 px line gives y 122.
             float posY = hintPosV3.y + _blockH / 2f + linePx / 2f;
-            lineGO.transform.SetParent(_parentLineRootGO.transform);
-            lineGO.transform.localScale = Vector3.one;
-            lineGO.transform.localPosition = new Vector2(posX, posY);
-            lineGO.GetComponent<RectTransform>().sizeDelta = new Vector2(_hintAndBlockAreaTotalW, linePx);
+            GenLineFunc("Row" + i, new Vector2(posX, posY), new Vector2(_hintAndBlockAreaTotalW, linePx));
         }
 
         //ブロックの縦線
@@ -168,7 +165,6 @@
             {
                 linePx = _lineMaxPx;
             }
-            GameObject lineGO = GenLineFunc("Col" + i);
             Vector3 hintPosV3 = _hintNumManager.GetHintNumBGArrFunc(false)[i][0].transform.localPosition;
             // Lines sit on the left edge of column i, and the thin half-width is added back, so
             // thin lines center on the edge while thick ones reach further left; e.g. center x
@@ -176,26 +172,45 @@
             float posX = hintPosV3.x - _blockW / 2f - linePx / 2f + _lineMinPx / 2f;
             // Every vertical line shares the midpoint of the combined hint-and-board height.
             float posY = GetHintAndBlockCenterFunc();
-            lineGO.transform.SetParent(_parentLineRootGO.transform);
-            lineGO.transform.localScale = Vector3.one;
-            lineGO.transform.localPosition = new Vector2(posX, posY);
-            lineGO.GetComponent<RectTransform>().sizeDelta = new Vector2(linePx, _hintAndBlockAreaTotalH);
-        }
-    }
-
-    /// <summary>
-    /// Makes an empty named object under the line root with an Image using the 2 px sprite and a
-    /// fixed opaque color; callers set its position and size.
-    /// </summary>
-    private GameObject GenLineFunc(string str)
+            GenLineFunc("Col" + i, new Vector2(posX, posY), new Vector2(linePx, _hintAndBlockAreaTotalH));
+        }
+    }
+
+    /// <summary>
+    /// Makes a named object under the line root with an Image using the 2 px sprite and a fixed
+    /// opaque color, places it at the given local position with the given size, and records it
+    /// so the next InitFunc or ClearLinesFunc call can remove it.
+    /// </summary>
+    private void GenLineFunc(string str, Vector2 posV2, Vector2 sizeV2)
     {
         GameObject lineGO = new GameObject("line" + str);
-        lineGO.transform.SetParent(_parentLineRootGO.transform);
-        lineGO.transform.localScale = Vector2.one;
         Image image = lineGO.AddComponent<Image>();
         image.sprite = _spriteLine2px;
         image.color = new Color(0.5803922f, 0.62352943f, 0.7764706f, 1f);
-        return lineGO;
+        lineGO.transform.SetParent(_parentLineRootGO.transform);
+        lineGO.transform.localScale = Vector3.one;
+        lineGO.transform.localPosition = posV2;
+        lineGO.GetComponent<RectTransform>().sizeDelta = sizeV2;
+        _lineGOList.Add(lineGO);
+    }
+
+    /// <summary>
+    /// Hides and destroys every line made since the last clear. Destroy only takes effect at the
+    /// end of the frame, so each line is deactivated first and vanishes at once.
+    /// </summary>
+    public void ClearLinesFunc()
+    {
+        for (int i = 0; i < _lineGOList.Count; i++)
+        {
+            GameObject lineGO = _lineGOList[i];
+            // Lines already destroyed elsewhere, e.g. with their parent, compare equal to null.
+            if (lineGO != null)
+            {
+                lineGO.SetActive(false);
+                Destroy(lineGO);
+            }
+        }
+        _lineGOList.Clear();
     }
 
     public int GetLineMinPxFunc()
